Leaving the setup wizard only cleans up when the user presses the cancel button. Closing the window from its title bar skips the visited steps, so whatever they would undo stays behind.

Closing an unfinished wizard by hand should cancel each visited step exactly once, newest first. A step that fails to cancel should be reported on the console, without holding up the others or the closing. A session shutdown stays as it is.

The two ends of the wizard need the same care: finishing must not move to another page afterwards, and Back on the first page should do nothing.

The cleanup of the wizard sits in the wrong place. `button2_Click` walks `navigation` from the end to the start, calls `Cancel` on each step, and then closes the form. Nothing else in that handler's neighbourhood ties cancelling to closing, so the cleanup belongs to one button and not to the act of leaving.

A user has other ways to leave. The title bar's close box and Alt+F4 both close a form without touching that button, so the loop never runs for them. Going by the name and the way the handler uses it, a step's `Cancel` probably undoes or stops what the step has begun; the individual steps still have to be checked for what exactly that is. Whatever it is, it should not depend on which control the user reaches for.

The natural point is `OnFormClosing`, because all these routes pass through it, including the `Close` call in `button2_Click`. The button then only has to close the window. I considered keeping the loop in the button and adding a second copy for the title bar, but `Close` would raise the closing event after the button had already cancelled everything, and I would need a marker to stop the second round.

In the override I call the base method first. That raises `FormClosing`, and a handler there may refuse to close. If `e.Cancel` is set afterwards, the wizard stays open and its steps must be left alone. Today's button has this the other way round: it cancels the steps before anyone can refuse.

Next I need to tell a finished wizard from an abandoned one. `GoToStep` already sets `DialogResult` to `DialogResult.OK` before closing when it receives `start_zalretix`, so I can test for that value and cancel only when it is something else. A separate flag would say the same thing twice, and it could go stale if a handler refused the close after the flag was set.

Session shutdown is the one route I leave out. Windows can ask a form whether it may close and then call the shutdown off because another program objects. Cancelling at that moment would leave an open wizard whose steps have already been undone. The cancel loop does not run in that case today, so skipping it for `CloseReason.WindowsShutDown` keeps the present behaviour.

Repeated visits matter too. `GoToStep` appends every move, so a page visited twice is in the list twice, and the present comment says openly that such a step gets `Cancel` twice. Take a trail of 0, 1, 0, 2. The button today cancels steps 2, 0, 1 and 0 in that order, while the title bar cancels none. With the new lines both routes cancel 2, 0 and 1. Each step keeps the place of its latest visit, so the order is still newest first.

A failing step needs a decision because the closing now depends on the loop. At present an exception from `Cancel` leaves the click handler before `this.Close()` is reached, so older steps are not cancelled and the window stays. Moving that unchanged into the closing event would be worse, since even the title bar could then fail to close the wizard. I therefore catch per step and write the step's name and the exception message to the console, with the `!> ` prefix. With the same trail, if step 2 throws, steps 0 and 1 are still cancelled and the form closes.

The price is that such an exception no longer reaches whatever handles errors for the application. I accept that, because the user has already decided to leave and can do little with the error at that point. It does mean the console line is the only trace, so it has to name the step.

A step might also call back into the form while it is being cancelled. I copy the distinct indices and clear `navigation` before the first `Cancel`, so a nested close finds nothing left to cancel. A nested Back finds fewer than two entries and returns. For forward moves I keep a `cancelling` flag that `GoToStep` checks first, otherwise a step could declare the wizard finished in the middle of its own cancellation.

Finishing has a related flaw. After `this.Close()` the method does not return, and the code below replaces `nextStep` with the text of the current step's context when there is one. So `GoToStep("start_zalretix", x)` on a page whose context is `b` closes the form and then still looks for a page named `b`. Returning straight after the close ends that. `DialogResult` and `zalreTixStartOption` are set exactly as before, which matters because the startup code reads `ZalreTixStartOption` from the form.

At the other end, `GoBack` states in its own summary that it needs at least two entries. With only the initial 0 in the list, it removes the title from the path bar, `RemoveAt` then empties the list, and there is no last entry left to show. Beyond the error, the record of the first step is gone, so a later close would not cancel it. A check for fewer than two entries at the top leaves both the path bar and the list as they are. With 0 and 3 in the list, Back still drops the 3 as it does now.

One thing I deliberately keep is that a page left through Back is no longer in the list and so is not cancelled at the end. It works that way today, and a step may well tidy up before it asks to go back; changing that would need a look at every step. The public members keep their names and signatures, so steps and the startup code need no change.

Tests should use a few stub steps that record their `Cancel` calls. They should pin down that the button and the title bar give the same sequence, that the trail 0, 1, 0, 2 yields 2, 0, 1, and that a throwing step neither stops the rest nor keeps the window open. They should also check that a refused close and a finish cancel nothing, that finishing leaves the selected page alone, and that Back on the first page changes nothing and still lets that step be cancelled on closing.

@@ -2,7 +2,9 @@
  * Hosts a multi-step setup wizard in one form: each step is a control placed on its own tab page,
  * and steps move between pages by calling GoToStep or GoBack on this form through
  * IWizardFlowManager. A navigation list records the tab indices visited, so Back and Cancel can
- * walk them, while the FollowPath bar at the top shows the step titles. Steps share values through
+ * walk them, while the FollowPath bar at the top shows the step titles. Closing the window before
+ * the wizard is finished cancels the visited steps, whichever way it is closed; only the end of
+ * the Windows session leaves them alone. Steps share values through
  * the Properties dictionary. StartDatabase, CreateDatabase and IsEnvOK also fill it, and the
  * read-only properties at the end read it back. StartDatabase and CreateDatabase open or create
  * the protected database and point the database layer and user data path at its folder.
@@ -33,9 +35,14 @@
         }
         /// <summary>
         /// Tab indices of the visited steps, in visit order; WizardForm_Load seeds it with 0 and
-        /// GoToStep appends each move, so the last entry is the page shown.
+        /// GoToStep appends each move, so the last entry is the page shown. CancelVisitedSteps
+        /// empties it when the wizard is abandoned.
         /// </summary>
         private readonly List<int> navigation = new List<int>();
+        /// <summary>
+        /// True while CancelVisitedSteps runs; GoToStep ignores every request during that time.
+        /// </summary>
+        private bool cancelling;
         /// <summary>
         /// Parallel to the tab pages: AddStep appends to both in the same order, so a step's index
         /// here is also its tab index.
@@ -98,6 +105,26 @@
             base.OnLoad(e);
             Windows.WindowsHelper.SetForegroundWindow(this.Handle);
         }
+
+        /// <summary>
+        /// The cancel button, the title bar and Alt+F4 all pass here. Unless the wizard was
+        /// finished through start_zalretix, which sets DialogResult to OK, the visited steps are
+        /// cancelled before the window goes away.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // base.OnFormClosing raises FormClosing first, so a handler that keeps the window open
+            // also keeps the steps as they are.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // The end of the session can still be called off by another program, which would leave
+            // an open wizard with cancelled steps.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (this.DialogResult != DialogResult.OK)
+                CancelVisitedSteps();
+        }
 		
         /// <summary>
         /// Creates a new database in dataPath from install.sql next to the executable, protected by
@@ -142,13 +169,18 @@
 
         public void GoToStep(string nextStep, object ctxt)
         {
-            // Closing does not return: the lookup below still runs, and finds no step named
-            // start_zalretix unless the current step's context renames it.
+            // A step may ask for another page from within its Cancel; the wizard is already being
+            // left, so the request is dropped.
+            if (cancelling)
+                return;
+            // The wizard is finished: DialogResult is set before closing so that OnFormClosing
+            // leaves the steps alone, and no other page is looked up afterwards.
             if (nextStep == "start_zalretix")
             {
                 this.DialogResult = DialogResult.OK;
                 zalreTixStartOption = ctxt as string;
                 this.Close();
+                return;
             }
             // When the current step carries a context, its text replaces nextStep: calling
             // GoToStep("a", x) while the current step's context is "b" shows the step named b.
@@ -180,10 +212,13 @@
 
         /// <summary>
         /// Pops the current page from the path bar and from navigation, then shows the new last
-        /// entry, so navigation needs at least two entries when this is called.
+        /// entry. On the first page there is nothing to go back to, and the call changes neither
+        /// the path bar nor navigation.
         /// </summary>
         public void GoBack()
         {
+            if (navigation.Count < 2)
+                return;
             followPath1.RemoveLastStep();
             
             navigation.RemoveAt(navigation.Count - 1);
@@ -210,15 +245,40 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Cancels visited steps from the end backwards, using the visited tab indices as
-            // indices into steps.
+            // OnFormClosing cancels the visited steps, as it does for the title bar.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cancels every step found in navigation once, newest first; a step visited several times
+        /// takes the place of its latest visit. A step that throws is reported on the console and
+        /// the remaining ones are still cancelled, so that no step can keep the window open.
+        /// </summary>
+        private void CancelVisitedSteps()
+        {
+            // The visited tab indices are also indices into steps.
+            List<int> visited = new List<int>();
             for (int i = navigation.Count - 1; i >= 0; i--)
             {
-                steps[navigation[i]].Cancel();
-            }
-            // Closes only after every visited step has been cancelled, newest first; a step
-            // visited twice gets Cancel twice.
-            this.Close();
+                if (!visited.Contains(navigation[i]))
+                    visited.Add(navigation[i]);
+            }
+            // Emptied before the first Cancel, so that a step closing the form or going back from
+            // there does not start a second round.
+            navigation.Clear();
+            cancelling = true;
+            foreach (int idx in visited)
+            {
+                try
+                {
+                    steps[idx].Cancel();
+                }
+                catch (Exception ex)
+                {
+                    Console.Out.WriteLine("!> " + steps[idx].StepName + " not cancelled: " + ex.Message);
+                }
+            }
+            cancelling = false;
         }
 
         private void WizardForm_Load(object sender, EventArgs e)
